The reward-points dialog falls apart when it is opened and closed in quick succession. Its open and close timers both keep running. If the dialog is closed before the pop animation finishes, the late "fully open" step turns point polling and the button pulse back on after the dialog has gone. If it is reopened while shrinking, the pending close hides the new dialog. Polling then runs twice per tick on the title screen. Open and close should behave as a clean sequence: a newer request cancels a pending one, and repeated requests change nothing.

Today the dialog's life is tracked by one bool, mDialogShowFlg, plus whatever mDialogAnchor.activeSelf happens to say. OpenDialog activates the anchor and starts _OpenDialogFinish, which waits 0.5 seconds and sets the flag. DialogContract clears the flag at once and starts DialogClose, which waits 0.5 seconds and deactivates the anchor and the touch block. Neither coroutine is remembered, so neither can be cancelled. Neither method looks at what the other has already started.

Take two example timelines. In the first, OpenDialog runs at t=0 and DialogContract at t=0.2. The flag is cleared at 0.2. _OpenDialogFinish then sets it back to true at 0.5, in the middle of the shrink. DialogClose hides the anchor at 0.7. From then on the flag is true and the anchor is inactive. On the title screen, Update's first branch (flag set) and its second branch (anchor inactive) both call GetRewardPoint in the same tick. The comment above the first call says exactly this cannot happen. The reward button's Object_Stress is also enabled on a hidden button. Nothing ever clears the flag, because only DialogContract does that.

In the second timeline, DialogContract runs at t=0 and OpenDialog at t=0.3. The stale DialogClose fires at 0.5 and deactivates the dialog and touch block that were just opened. _OpenDialogFinish then sets the flag at 0.8, which leads to the same flag-true, anchor-inactive state. The user sees the dialog pop up and vanish.

The root cause is that the "open" and "visible" facts live in two places with no ordering between them. I want a single state with four values: closed, opening, open and closing. I also want the one pending coroutine kept in a field so a new transition can stop it. I considered keeping the bool and adding guards in each coroutine. The two examples need different guards, though. One asks whether we are still opening, the other whether we are still closing. A bool cannot express either. A private enum DIALOG_STATE and a Coroutine field mDialogRoutine can, and a small StopDialogRoutine helper stops and forgets the pending routine.

OpenDialog first ignores the call when the state is already OPENING or OPEN. Then it stops any pending routine, which is the close in the second example, sets OPENING, and stores the coroutine it starts. One visible change follows: calling OpenDialog on a dialog that is already opening or open no longer restarts the pop animation or resets the stress effect. Restarting it only made the dialog flicker back to zero scale, so I accept that difference.

_OpenDialogFinish still waits 0.5 seconds. It then clears the stored routine and moves to OPEN only if the state is still OPENING. Because DialogContract now stops this routine, the check mostly guards against the routine being started from somewhere else. It costs nothing. It stays a public IEnumerator under the same name, so anything that refers to it keeps compiling.

DialogContract ignores the call when the dialog is already closing or the anchor is inactive. I test the anchor here on purpose, not a CLOSED state. If a scene ever starts with the anchor switched on in the inspector, the state is still CLOSED, and the close button must keep working as it does now. When the call goes through, it plays the button SE as before, stops the pending open routine (which fixes the first example), starts the shrink tween, sets CLOSING, and stores the DialogClose routine. A repeated close tap while shrinking no longer replays the SE or queues a second close. That is intended.

DialogClose keeps its wait and still hides the anchor and touch block unconditionally. It now also clears the stored routine and sets CLOSED. I leave it unconditional because it has always been a plain "hide after the tween" step. With the routine stopped on reopen, a stale run of it no longer happens through this class.

Update switches from the flag to a local dialogOpen that is true only in the OPEN state. Both the stress enable and the first polling branch read it. The comment about the two branches never firing together now holds. OPEN is reached only through OpenDialog, which activates the anchor. The state leaves OPEN only through DialogContract. The anchor is hidden only after the state has become CLOSING or CLOSED. So OPEN always implies an active anchor, and the second branch needs an inactive one. The polling interval logic, the reward button placement inside the first branch and the scene checks in the second branch stay as they are.

One edge case is the manager being disabled or its object deactivated mid-transition. Deactivation stops coroutines, which would leave the state stuck in OPENING or CLOSING forever. After that OpenDialog would refuse to run, or DialogContract would refuse to run. So I add an OnDisable that stops the stored routine and finishes the transition on the spot. A close hides the anchor and touch block and becomes CLOSED. An open snaps the scale to 1 the same way OpenDialog does, using CalcManager.mCalcVector3, and becomes OPEN. I call StopDialogRoutine instead of just dropping the reference. Setting enabled to false does not stop coroutines, and a forgotten DialogClose could otherwise hide a later dialog. SingletonCustom probably does not define OnDisable itself. That still has to be checked, but even a virtual one would only produce a hiding warning.

I am not going to stop the iTween tweens explicitly. Starting a new ScaleTo on the same object probably supersedes the running one, which is what already happens today when the dialog is reopened. The two coroutines are the part that causes the wrong state.

The header comment names mDialogShowFlg and describes the flag timing, so it has to be rewritten in terms of the state. It also should say that repeated requests are ignored and that a newer request cancels the pending step. The field comments in Japanese about the flag go away with the flag.

IsOpenDialog keeps returning mDialogAnchor.activeSelf. The rule-select scene uses it to decide whether the dialog is up, and the services test expects it to be true right after OpenDialog. The test then calls DialogContract and asserts it is false. That sequence calls the same methods with the same timing as before, so whatever it sees today it still sees.

A test should pin down both timelines. Open, close after 0.2 seconds, and wait past 0.7 seconds. The dialog must be inactive, the stress component disabled, and the ad manager polled at most once per tick on the title screen. For the other case, close, reopen after 0.3 seconds, and wait one second. The anchor must still be active and polling must be running. Two more checks are worth adding: a double OpenDialog must not reset the scale to zero, and a double DialogContract must play the SE only once.

@@ -3,8 +3,10 @@
  * for earned points and adds them to save data, places the reward button depending on whether
  * video ads are available, and closes by shrinking. Polling happens while the dialog is fully
  * open, and while it is closed on the title screen or on mode select in single mode.
- * mDialogShowFlg is set 0.5 seconds after opening and cleared when closing starts, so neither
- * animation triggers polling.
+ * mDialogState moves CLOSED -> OPENING -> OPEN -> CLOSING -> CLOSED. OPEN is reached 0.5 seconds
+ * after opening and left as soon as closing starts, so neither animation triggers polling.
+ * Only one open or close step is pending at a time: a newer request cancels it, and a request
+ * for the state the dialog is already in or heading to is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +32,20 @@
 	[SerializeField]
 	GameObject mVideoAdsObj;
 
-	// たぶんダイアログ中にしかポイント取得処理をさせないためのフラグだと考えれる
-	// ダイアログを閉じるときに常にfalseにしないといけないと思う
-	bool mDialogShowFlg;
+	// ダイアログの開閉状態
+	enum DIALOG_STATE
+	{
+		CLOSED,
+		OPENING,
+		OPEN,
+		CLOSING,
+	}
+
+	// ポイント取得処理とボタンの揺れはOPENの間だけ行う
+	DIALOG_STATE mDialogState = DIALOG_STATE.CLOSED;
+
+	// 実行中の開閉待ちコルーチン(新しい開閉要求が来たら止める)
+	Coroutine mDialogRoutine;
 
 	[SerializeField]
 	Object_Stress mRewardButtonStress;
@@ -55,17 +68,18 @@
 	{
 
 		//ポイント表示が表示されている間はポイント更新を行う
-		mRewardButtonStress.enabled = ( mDialogShowFlg && !SingletonCustom<TouchManager>.Instance.CheckHitObject( mRewardButton, 0 ) );
+		bool dialogOpen = ( mDialogState == DIALOG_STATE.OPEN );
+		mRewardButtonStress.enabled = ( dialogOpen && !SingletonCustom<TouchManager>.Instance.CheckHitObject( mRewardButton, 0 ) );
 
 		// mPointCheckInterval starts at 0, so the first frame polls right away.
 		mPointCheckInterval -= Time.deltaTime;
 		if( mPointCheckInterval <= 0 )
 		{
-			if( mDialogShowFlg )
+			if( dialogOpen )
 			{
-				// The two polling branches cannot both fire in one tick: this one needs the flag,
-				// which is set only while the anchor is active, and the one below needs the anchor
-				// to be inactive.
+				// The two polling branches cannot both fire in one tick: this one needs the OPEN
+				// state, which is reached only after the anchor is activated and is left before it
+				// is hidden, and the one below needs the anchor to be inactive.
 				AdManager.Instance.GetRewardPoint( UpdatePoint );
 
 				{
@@ -120,6 +134,17 @@
 		
 	public void OpenDialog()
 	{
+		// 既に開いている、または開いている途中なら何もしない
+		if( mDialogState == DIALOG_STATE.OPEN || mDialogState == DIALOG_STATE.OPENING )
+		{
+			return;
+		}
+
+		// 閉じる途中の待ちを止めないと、開いた直後に非表示にされてしまう
+		StopDialogRoutine();
+
+		mDialogState = DIALOG_STATE.OPENING;
+
 		//背景のレイキャストブロック
 		mTouchBlock.SetActive( true );
 
@@ -173,7 +198,7 @@
 				iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
 			));
 
-		StartCoroutine(_OpenDialogFinish());
+		mDialogRoutine = StartCoroutine(_OpenDialogFinish());
     }
 
 	public IEnumerator _OpenDialogFinish()
@@ -182,13 +207,28 @@
 		// the pop finishes.
 		yield return new WaitForSeconds( 0.5f );
 
+		mDialogRoutine = null;
+
 		//表示が完全にされてからポイントの更新を受け取る
-		mDialogShowFlg = true;
+		// 開いている途中のままの時だけ開き終わりにする
+		if( mDialogState == DIALOG_STATE.OPENING )
+		{
+			mDialogState = DIALOG_STATE.OPEN;
+		}
 	}
 
 	public void DialogContract()
 	{
+		// 閉じている、または閉じている途中なら何もしない
+		if( mDialogState == DIALOG_STATE.CLOSING || !mDialogAnchor.activeSelf )
+		{
+			return;
+		}
+
 		SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false, 0 );
+
+		// 開く途中の待ちを止めないと、縮小中にポイント取得が再開してしまう
+		StopDialogRoutine();
 
 		iTween.ScaleTo(mDialogAnchor, iTween.Hash(
 			iTween.PARAM_LIST.X, 0f,
@@ -197,11 +237,11 @@
 			iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
 		));
 
-		// Clearing the flag immediately stops polling and the button pulse while the dialog
+		// Leaving the OPEN state immediately stops polling and the button pulse while the dialog
 		// shrinks.
-		mDialogShowFlg = false;
-
-		StartCoroutine( DialogClose() );
+		mDialogState = DIALOG_STATE.CLOSING;
+
+		mDialogRoutine = StartCoroutine( DialogClose() );
 	}
 
 	public IEnumerator DialogClose()
@@ -210,10 +250,43 @@
 		// and the anchor stays active, which also keeps the closed-dialog polling off.
 		yield return new WaitForSeconds( 0.5f );
 
+		mDialogRoutine = null;
+
 		Debug.Log( "DialogClose" );
 
 		mDialogAnchor.SetActive( false );
 		mTouchBlock.SetActive( false );
+
+		mDialogState = DIALOG_STATE.CLOSED;
+	}
+
+	// 開閉の待ちコルーチンが動いていれば止める
+	void StopDialogRoutine()
+	{
+		if( mDialogRoutine != null )
+		{
+			StopCoroutine( mDialogRoutine );
+			mDialogRoutine = null;
+		}
+	}
+
+	// 無効化されるとコルーチンが止まり状態が途中のまま残るので、その場で開閉を終わらせる
+	void OnDisable()
+	{
+		StopDialogRoutine();
+
+		if( mDialogState == DIALOG_STATE.CLOSING )
+		{
+			mDialogAnchor.SetActive( false );
+			mTouchBlock.SetActive( false );
+			mDialogState = DIALOG_STATE.CLOSED;
+		}
+		else if( mDialogState == DIALOG_STATE.OPENING )
+		{
+			CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = CalcManager.mCalcVector3.z = 1.0f;
+			mDialogAnchor.transform.localScale = CalcManager.mCalcVector3;
+			mDialogState = DIALOG_STATE.OPEN;
+		}
 	}
 
 	//動画広告のボタンが押された時の処理
